With Shift held, one gesture should flip each item once, but today it can flip the same item several times. A Shift drag treats every picked id separately, so an object or linked copy covered by several ids may end up selected or not depending on how many ids were caught and in what order. A Shift right-click on an unselected object selects it and then deselects it again. A Shift drag should toggle each covered item exactly once, whatever the id order, and announce each object's change once. A Shift right-click should leave a newly selected object selected and carry on with it.

Shift means toggle here, and the toggle is decided per call: when Shift is down and the item already counts the id as selected, it is deselected as a whole with Deselect(0u) and the loop moves on. That is right for one click on one id. It stops being right as soon as one user gesture produces more than one call for the same item, because each further call sees the state the previous one left behind.

The drag is the first place where that happens. After the Ctrl branch, HandleMultiSelect has only a plain else, which selects each id on its own. Its comment speaks of the case without modifiers, but a Shift drag lands there too, since nothing tests for Shift. An item can own many ids, because picking works down to triangles, so a rectangle over one object probably delivers a handful of them.

Take an unselected linked copy covered by ids 101 and 102. If IsSelectedId answers for the item as a whole, 101 selects it and 102 deselects it, so the drag appears to do nothing. With 101, 102 and 103 it ends selected. The result hangs on whether the count is even or odd, which no user can aim for.

If IsSelectedId answers per id instead, the order matters. Say the copy is selected through 101 only and the drag catches 101 and 102. Taking 101 first clears the copy and 102 then selects it again; taking 102 first adds it and 101 then clears everything. The set is a HashSet and its summary already says the ids are unordered, so either outcome is possible. I don't need to know which reading holds, since both go wrong.

The right-click is the second place. The selection is run again for the same id whenever picked is a RenderContext, even with Shift down. For an unselected object the first run selects it and returns it, then the second run finds it selected, deselects it, and leaves picked null. The user sees nothing selected after a click that should have added the object.

For the drag, I want to turn the question around: instead of asking what each id does, ask what each item needs. A new private method, ToggleItems, drops the ids at or above the selection limit, then gathers for each linked copy and each object the ids that match it. If any of those ids is already selected, the item is to be deselected; otherwise it is to be selected with all its ids. Using any makes the decision independent of order.

With that rule, the unselected copy under 101 and 102 ends selected, as it does under 101, 102 and 103. The copy selected through 101 alone ends deselected, whichever id the set yields first. Passing every matching id to Select, not just the first, keeps whatever the item records per id, as separate calls would in a run of plain selects.

A smaller fix would be to remember which items have been touched during the drag and skip them later. I reject it because the first id would still decide, which leaves the order problem in the per-id reading. It would also miss an interaction between items: a Shift selection calls DeselectOtherTypes, which deselects active objects of any other runtime type, including ones the drag has yet to reach.

That interaction is worth an example. Let A be unselected, B be selected, both under the drag and of different types. Handled one after the other with A first, A's selection clears B, then B looks unselected, gets selected and clears A, so the drag ends where it began. Therefore ToggleItems settles the direction of every item before it changes any. B is deselected, then A is selected, which is what toggling both should mean.

I keep the pending work as two lists of actions, deselections and selections, and run the first before the second. Actions also spare me from assuming that linked copies and objects share a base type offering Select and Deselect; each loop works with its own variable. When a drag newly covers objects of several types, the last one in the object list still decides which type survives. That rule is the existing one applied in a fixed order, and I don't want to invent another.

Each matching object dispatches a ChangedEventArgs before its toggle or selection, and in a drag that means one per id. ToggleItems dispatches it once per object, just before the object changes. Subscribers get fewer notices from a Shift drag, which is a visible difference but the honest one, as there is now one change per object. Linked copies dispatch nothing in either path, so I add nothing for them.

For the right-click I don't simply drop the second run under Shift. It sits right after EditModeCommand.SetEnabled(false), and switching edit mode off may well disturb the selection; that is probably why the run is repeated, though it still has to be checked. So under Shift the second run happens only when the render item no longer holds the selection. HoldsSelection finds the picked item by reference among linked copies and objects and asks it about the id. An item found in neither place counts as not held and is run again, as now. Without Shift the repeat stays unconditional.

The scope stays narrow. Ctrl, alone or together with Shift, is tested earlier and keeps its branch, and the plain drag keeps its loop. Children remain outside a Shift drag, as the existing branch excludes them. The constructor and both public handlers keep their signatures, so CommandRegistry, which creates the controller and exposes it as SelectCommand, is unaffected. A drag whose ids all exceed the limit, or match nothing, changes no item.

Tests should pin the item's end state rather than the calls: an unselected item under two ids and under three ends selected, a selected one ends deselected, and the same set inserted in reverse gives the same answer. One case should mix a selected and an unselected object of different types, and one should count a single ChangedEventArgs per object. For Shift right-click, a newly selected object should still be selected afterwards, both when switching edit mode off leaves the selection alone and when it clears it.

@@ -206,15 +206,16 @@
                 var picked = SelectById(id, true);
                 if (picked != null)
                 {
-                    // On right-click the selection is run again for the same id unless Shift is
-                    // held on a non-render item, and picked takes the new result.
+                    // On right-click the selection is run again for the same id, and picked takes
+                    // the new result. With Shift a second run would undo the first, so it is made
+                    // only for a render item that lost its selection when edit mode went off.
                     if (keys == MouseButtonKind.Right)
                     {
                         if (picked is RenderContext)
                         {
                             CommandRegistry.EditModeCommand.SetEnabled(false);
                         }
-                        if (picked is RenderContext || !AppSettings.IsShiftDown())
+                        if (!AppSettings.IsShiftDown() || (picked is RenderContext && !HoldsSelection(picked, id)))
                         {
                             picked = SelectById(id, true);
                         }
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// Applies a set of picked ids at once; the ids are unordered, so no particular hit order
-    /// applies.
+    /// applies. Outside design mode, Shift without Ctrl toggles every item under the ids once,
+    /// however many of its ids are in the set.
     /// </summary>
     public void HandleMultiSelect(HashSet<uint> selectionIds, Ray ray)
     {
@@ -382,6 +384,10 @@
 
             EventBus.Instance().Publish<ItemsEvent>(new ItemsEvent(components));
         }
+        else if (AppSettings.IsShiftDown())
+        {
+            ToggleItems(selectionIds);
+        }
         else
         {
             // Without modifiers each id is selected on its own, children excluded.
@@ -395,6 +401,92 @@
         }
 
         AppSettings.RenderView.Invalidate();
+    }
+
+    /// <summary>
+    /// Toggles each linked copy and object under the ids once: an item with any selected id among
+    /// them is deselected, every other hit item is selected with all of its ids. Children are left
+    /// out, and ids at or above SelectionIdLimit are skipped.
+    /// </summary>
+    private void ToggleItems(HashSet<uint> selectionIds)
+    {
+        var ids = selectionIds.Where(args => args < AppSettings.SelectionIdLimit()).ToList();
+
+        // The direction is settled for every item before anything changes, because selecting one
+        // item can deselect another that is still to be examined.
+        var deselections = new List<Action>();
+        var selections = new List<Action>();
+
+        foreach (FLinkedCopy copy in AppSettings.LinkedCopies)
+        {
+            var hits = ids.Where(args => copy.MatchesLayerIndex(args)).ToList();
+            if (hits.Count == 0)
+            {
+                continue;
+            }
+
+            if (hits.Any(args => copy.IsSelectedId(args)))
+            {
+                deselections.Add(() => copy.Deselect(0u));
+            }
+            else
+            {
+                selections.Add(() =>
+                {
+                    DeselectOtherTypes(copy.GetType());
+                    hits.ForEach(args => copy.Select(args));
+                });
+            }
+        }
+
+        foreach (var obj in AppSettings.Objects)
+        {
+            var hits = ids.Where(args => obj.MatchesLayerIndex(args)).ToList();
+            if (hits.Count == 0)
+            {
+                continue;
+            }
+
+            if (hits.Any(args => obj.IsSelectedId(args)))
+            {
+                deselections.Add(() =>
+                {
+                    EventBus.Instance().Dispatch<ChangedEventArgs>(new ChangedEventArgs());
+                    obj.Deselect(0u);
+                });
+            }
+            else
+            {
+                selections.Add(() =>
+                {
+                    EventBus.Instance().Dispatch<ChangedEventArgs>(new ChangedEventArgs());
+                    DeselectOtherTypes(obj.GetType());
+                    hits.ForEach(args => obj.Select(args));
+                });
+            }
+        }
+
+        foreach (var change in deselections.Concat(selections))
+        {
+            change();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given linked copy or object still counts the id as selected; any other
+    /// item gives false.
+    /// </summary>
+    private bool HoldsSelection(EditableObject item, uint id)
+    {
+        foreach (FLinkedCopy copy in AppSettings.LinkedCopies)
+        {
+            if (ReferenceEquals(copy, item))
+            {
+                return copy.IsSelectedId(id);
+            }
+        }
+
+        return AppSettings.Objects.Any(args => ReferenceEquals(args, item) && args.IsSelectedId(id));
     }
 
     /// <summary>
@@ -446,7 +538,8 @@
             }
 
             // Shift on an already selected id toggles it off; the item is not returned, so a Shift
-            // click that only deselects can give null.
+            // click that only deselects can give null. A second Shift call for the same item
+            // undoes the first, so a drag goes through ToggleItems instead.
             if (AppSettings.IsShiftDown() && a1.IsSelectedId(id))
             {
                 a1.Deselect(0u);
@@ -471,7 +564,7 @@
             if (bot.MatchesLayerIndex(id))
             {
                 // A ChangedEventArgs is dispatched for each matching object before its toggle or
-                // selection.
+                // selection, here once per call and in ToggleItems once per drag.
                 EventBus.Instance().Dispatch<ChangedEventArgs>(new ChangedEventArgs());
                 if (AppSettings.IsShiftDown() && bot.IsSelectedId(id))
                 {
